The break-glass lane settings class spells out each of its three settings twice: once as private storage and once as a public member that only passes the value through. What a caller needs to know is split the same way. The reason servers stay out of the lane by default, and the fact that a missing and an empty address list mean the same, are written where only a reader of the class body finds them. Each setting should be stated once, with its default and its caveats next to the public member. Names, defaults, configuration keys and results must stay as they are.

BreakGlassLaneLimits holds three settings: a flag for the external addresses of the employees, a flag for the servers, and the IpV6Addresses array. Each one is a private field followed further down by a property whose getter returns the field and whose setter assigns it. None of the three accessors pairs checks, converts or copies anything, so the field and the property are two spellings of the same thing.

The cost is small but real. To see where the default of the employee flag is set I have to leave the property and find the field, because the `= true` sits there. The explanations are split in the same way. The field for the servers says why it is left false, and the array field says that null and an empty array both add nothing. Those are facts about the public contract, yet they hang on private members, where neither IntelliSense nor generated documentation normally surfaces them.

The array has a third note, inside the property body: the array is returned as it stands, so changing an element changes the setting. That is a warning to callers, and it is an ordinary comment between the braces, so a caller does not see it either. Whatever shape the property takes, this warning has to survive, because the behaviour it describes survives.

I turn the three into auto-properties and drop the fields. The employee flag gets `= true` as its initializer, the server flag has none and so starts as false, and the array has none and so starts as null. The property that holds this class elsewhere in the program, BreakGlass on the service limits, is already written as `{ get; set; }`, so this form is familiar in the code base.

The notes move into remarks elements on the properties they concern. The server flag's remark carries the contrast in full: servers join only when configured, while the employee addresses belong unless configuration turns them off. That covers what the employee field's comment says, so I do not repeat it on the employee flag, where the initializer states the default on the declaration itself. The array's remark joins the null-or-empty rule with the warning about shared elements. I leave the summary texts alone and use remarks, so that the short descriptions stay short.

There are other ways to go. Keeping the fields and only moving the comments would fix the documentation but leave the pass-through accessors, with nothing left to justify them. Copying the array in the getter would make the warning unnecessary, but it would change what a caller gets: today two reads return the same instance, and a write to an element is seen by the next read. Normalising null to an empty array would also alter a value that callers can observe. Neither belongs in a tidy-up.

Two inputs show that the values hold. With a fresh instance and nothing configured, the present fields give true for the employees, false for the servers and null for the addresses; the auto-properties give true, false and null as well. If configuration sets the employee flag to false and supplies an array with one entry, the present setters store false and that array, and the getters hand both back. The new setters do the same, and the array read back is still the very instance that was assigned.

Binding should not notice either. The JsonPropertyName, JsonProperty and ConfigurationKeyName attributes stay on the public properties, and those keep their names, types, and public getter and setter. The serializers and the configuration binder work on public properties by default, so the private fields play no part there. Only code that reached for the private field names by reflection would break, and that is improbable. The admission code reads both flags and falls back to an empty list when IpV6Addresses is null, so it keeps compiling and still needs that fallback.

A test worth having pins the three defaults on a new instance, since a lost initializer on the employee flag would quietly take the employees out of the lane and the compiler would say nothing. A second one could bind a section that sets all three keys to values other than the defaults and check that each arrives. A third could assign an array, change an element through the property, and confirm that the next read shows the change, which keeps the remark honest.

@@ -18,19 +18,6 @@
   : LaneLimits
 {
   /// <summary>
-  /// The employee addresses belong to the lane unless configuration turns them off.
-  /// </summary>
-  private bool _includeDraritixLanDevices = true;
-  /// <summary>
-  /// Left false, so servers join the lane only when configured, unlike the employee addresses.
-  /// </summary>
-  private bool _includeDraritixServers;
-  /// <summary>
-  /// Null and an empty array both add no further address to the lane.
-  /// </summary>
-  private string[]? _ipV6Addresses;
-
-  /// <summary>
   /// Whether the external addresses of the employees of Draritix known in the software belong to
   /// the lane.
   /// </summary>
@@ -38,37 +25,32 @@
   [JsonPropertyName(  "IncludeDraritixLanDevices")]
   [JsonProperty(      "IncludeDraritixLanDevices")]
   [ConfigurationKeyName("IncludeDraritixLanDevices")]
-  public bool IncludeDraritixLanDevices
-  {
-    get => _includeDraritixLanDevices;
-    set => _includeDraritixLanDevices = value;
-  }
+  public bool IncludeDraritixLanDevices { get; set; } = true;
 
   /// <summary>
   /// Whether the external addresses of the servers of Draritix known in the software belong to
   /// the lane, for a service that the other products of Draritix call; the load balancers do not.
   /// </summary>
+  /// <remarks>
+  /// Off by default, so servers join the lane only when configured, unlike the employee
+  /// addresses, which belong to the lane unless configuration turns them off.
+  /// </remarks>
   [JsonDocumentation("Whether the external addresses of the servers of Draritix known in the software belong to the lane, for a service that the other products of Draritix call; the load balancers do not.", AvailableSince = "27.1", Default = false)]
   [JsonPropertyName(  "IncludeDraritixServers")]
   [JsonProperty(      "IncludeDraritixServers")]
   [ConfigurationKeyName("IncludeDraritixServers")]
-  public bool IncludeDraritixServers
-  {
-    get => _includeDraritixServers;
-    set => _includeDraritixServers = value;
-  }
+  public bool IncludeDraritixServers { get; set; }
 
   /// <summary>
   /// Further client IP addresses in IPv6 notation that belong to the lane.
   /// </summary>
+  /// <remarks>
+  /// Null and an empty array both add no further address to the lane. The array is returned as
+  /// it stands, so a caller that changes an element changes the setting.
+  /// </remarks>
   [JsonDocumentation("Further client IP addresses in IPv6 notation that belong to the lane.", AvailableSince = "27.1")]
   [JsonPropertyName(  "IpV6Addresses")]
   [JsonProperty(      "IpV6Addresses")]
   [ConfigurationKeyName("IpV6Addresses")]
-  public string[]? IpV6Addresses
-  {
-    // The array is returned as it stands, so a caller that changes an element changes the setting.
-    get => _ipV6Addresses;
-    set => _ipV6Addresses = value;
-  }
+  public string[]? IpV6Addresses { get; set; }
 }
